The pause loop decides what a P press means in two separate checks that each query the key and the countdown again, plus a helper that exists only for one of them. The decision should be made once per press so the show-notice-or-pause logic is easier to follow.

Each pass of WaitForPauseRequestCoroutine first asks CanShowPauseLoadingInfo, which checks whether P is pressed and pauseLoadingLeft is above zero. It then checks the same two facts again, inverted, to decide whether to skip activating the pause. So the key is queried twice per frame. The two conditions only make sense as a pair, and the reader has to jump to a separate method to see that they cover the cases between them.

The cases are simple. No press means nothing happens. A press during the countdown shows the notice. A press with no countdown starts the pause. I want the loop to say that directly. It should bail out when the stage cannot be used or P is not pressed. If the countdown is running, it shows the notice and continues. Otherwise it waits on ActivatePause. That makes CanShowPauseLoadingInfo redundant, so it goes away. It is private, and nothing outside the class depends on it. I considered keeping the helper and only folding the second check, but that still leaves the press queried twice. It also keeps the countdown test split across two places.

The behaviour stays the same. With P pressed and pauseLoadingLeft at 2.7, the old code shows the notice and then skips because pauseLoadingLeft > 0. The new code shows the notice and continues. With P pressed and pauseLoadingLeft at 0 or below, both versions skip the notice and start ActivatePause. Without a press, both versions do nothing. One subtle point is that IsPButtonPressed is now called once per pass instead of twice. That only matters if the call has side effects. It is probably a per-frame key-down query, so reading it once is if anything safer. As before, it is not called when CanBeUsed fails, because of short-circuiting.

A test should pin down three cases. A press during the countdown refreshes the notice and never sets Time.timeScale to 0. A press after the countdown pauses. No press leaves both untouched.

@@ -24,9 +24,13 @@
         while (true)
         {
             yield return new WaitForSeconds(0.001f);
-            if (!CanBeUsed()) continue;
-            if (CanShowPauseLoadingInfo()) ShowPauseLoadingInfo();
-            if (!PressedKeysGetter.IsPButtonPressed() || pauseLoadingLeft > 0) continue;
+            if (!CanBeUsed() || !PressedKeysGetter.IsPButtonPressed()) continue;
+            if (pauseLoadingLeft > 0)
+            {
+                // A press during the countdown only refreshes the notice.
+                ShowPauseLoadingInfo();
+                continue;
+            }
             // Waiting on ActivatePause stops this loop from handling P again until the pause has
             // ended.
             yield return StartCoroutine(ActivatePause());
@@ -37,11 +41,6 @@
     {
         return Singleton<StageView>.Instance.gameObject.activeSelf &&
             Singleton<StageView>.Instance.GetActiveSpaceShip() != null;
-    }
-
-    private bool CanShowPauseLoadingInfo()
-    {
-        return PressedKeysGetter.IsPButtonPressed() && pauseLoadingLeft > 0;
     }
 
     private void ShowPauseLoadingInfo()
